Asking for the elements of a view fails with an exception when the view has no way to show any, as with many view templates. Such a view should give an empty list, so that code walking over all views does not stop halfway. Ids that are not views must still fail.

GetViewElements and GetElements<T> both hand a view id straight to the FilteredElementCollector constructor that takes a view. That constructor is stricter than its callers may expect: it throws an ArgumentException when the view is not valid for element iteration, and the Revit API documentation names many view templates as failing that check. GetViewElements only tests for a missing view or document, and GetElements<T> only separates a null or invalid id from the rest, so a template passes both tests and the exception reaches the caller. The dynamic legend code calls GetViewElements on a view and expects a list back.

The API offers the same test in advance through FilteredElementCollector.IsViewValidForElementIteration, so I ask it first and return an empty list when it says no. Catching ArgumentException would be shorter, but it would also hide an id that belongs to a wall or to nothing at all, which is a mistake in the caller. Testing IsTemplate would be wrong too, because only many templates fail, not all, and other views can fail as well. I therefore treat only a real View that fails the validity test as empty; any other id still goes to the constructor and fails as it does today.

Take a template that is not valid for iteration. Today GetViewElements(template) throws, and so does GetElements<Wall>(document, template.Id); afterwards both give a list with Count 0. GetElements<Wall>(document, ElementId.InvalidElementId) searches the whole document before and after, since that case is settled before the view test runs. An ordinary floor plan passes the test and goes through the same collector as now.

Both methods need the same rule, so it belongs in one private helper. A test inside Revit should pin down four cases: a template that fails the validity test, a normal plan, an invalid id meaning the whole document, and a wall's id, which must still throw.

@@ -81,7 +81,10 @@
             if (document == null) return new List<T>();
             // A null or invalid view id means the whole document; any other id restricts the
             // search to what that view shows.
-            FilteredElementCollector collector = viewId == null || viewId == ElementId.InvalidElementId
+            bool wholeDocument = viewId == null || viewId == ElementId.InvalidElementId;
+            // A view that cannot show elements gives an empty list instead of an exception.
+            if (!wholeDocument && CannotShowElements(document, viewId)) return new List<T>();
+            FilteredElementCollector collector = wholeDocument
                 ? new FilteredElementCollector(document)
                 : new FilteredElementCollector(document, viewId);
             return collector.OfClass(typeof(T)).WhereElementIsNotElementType().Cast<T>().ToList();
@@ -153,12 +156,24 @@
         }
 
         /// <summary>
-        /// The elements shown in the view, model elements and those it owns.
+        /// The elements shown in the view, model elements and those it owns. Empty for a view
+        /// that cannot show elements, as many view templates.
         /// </summary>
         public static List<Element> GetViewElements(View view)
         {
             if (view?.Document == null) return new List<Element>();
+            if (CannotShowElements(view.Document, view.Id)) return new List<Element>();
             return new FilteredElementCollector(view.Document, view.Id).WhereElementIsNotElementType().ToElements().ToList();
+        }
+
+        /// <summary>
+        /// True for a view the view collector would reject because it has no drawn elements.
+        /// </summary>
+        private static bool CannotShowElements(Document document, ElementId viewId)
+        {
+            // An id that is not a view gives false, so the collector still throws for it.
+            return document.GetElement(viewId) is View
+                && !FilteredElementCollector.IsViewValidForElementIteration(document, viewId);
         }
 
         /// <summary>
